When an entry in a switch button's operation-record table cannot be processed, the error is logged and the build carries on with whatever had been applied up to that point. Recording may be switched on, the component's own operation message is already gone, and only some languages have text, so a half-finished record ends up in the build output. Operation records should be taken over completely or not at all. If any entry fails, the button should still build and the error still be logged, but the component should behave as though it had no record entry. Tables that read cleanly must give today's result.

The weakness is in ExportOperationInfo, in how its error handling meets the order of its work. The comment above the try block says it openly: errors are logged and not rethrown, and the button still builds, keeping whatever out values and model changes were made before the failure. That last clause is the defect. Carrying on after a bad record is a reasonable choice. Carrying on with a fraction of the record is not, because nothing downstream can tell a fraction from a complete result.

The present code writes to its destinations as it goes. It assigns IsRecordOperation from the first entry, raises isNeedProtection if that entry has IsRecordChanges, and replaces OperationMsg with a fresh TitleSettingModel whose content list is empty. Only then does it enter the loop, where things can actually go wrong: int.Parse on LanguageSN, the call to PlaceholderResolver.BuildOperationRecords, and reading the references of the returned event data. By the time any of these throws, the message the model held has already been dropped.

Take a table with two enabled entries, where the first has an empty LanguageSN, the second has "abc", and the first also has IsRecordChanges set. Suppose the first entry yields event data with references. Today the first pass adds a content item for language 1 and one EvtDatInf to datInfo. The second pass evaluates int.Parse("abc"), which throws FormatException. What remains is IsRecordOperation true, isNeedProtection true, a message with one language instead of two, and a data table with one element. The caller then switches on bit 10 and stores that short table in _datInf, as if all were well.

It is worse if the very first entry is the bad one. Then OperationMsg is an empty label with no content at all, recording is on, and the text the model carried before the build is lost. A project with a usable message of its own is left with none because of one malformed language number.

The remedy is to separate building from applying. I collect the event data in recordData and the per-language texts in contentInfos, both locals, and run the whole loop against them. Only after the last entry has gone through do I set IsRecordOperation, assign OperationMsg, and hand recordData and isRecordChanges to the out parameters. Everything likely to throw now happens before the first visible write, so the catch block needs no cleanup of its own.

With the same two-entry table, the new lines still fill contentInfos with language 1 and still throw on "abc", but those locals are simply abandoned. The out values are still what the method assigned at the start, false and an empty table, so the caller sets neither bit 10 nor bit 9. IsRecordOperation and OperationMsg on the model are untouched. That is the state the method already gives when there is no entry for the component, which makes it a sensible meaning for an entry that cannot be used.

If the second entry carries "2" instead, nothing changes in the result. The loop yields items for languages 1 and 2 in list order, IsRecordOperation becomes true, and OperationMsg is a label title with both items. The flag is still set before the message, so if either setter does something extra, the sequence between those two assignments is the one it sees today.

I considered two alternatives. One is to snapshot the model's two properties and restore them in the catch block, with the out values reset beside them. It works, but every future write in the try block would need a matching line in the catch, and forgetting one brings the fault back silently. The other is to catch inside the loop and skip only the bad entry. That keeps more data, but it still produces a message with a language missing, which is exactly the half result I want to avoid.

Letting the exception escape is a third possibility, and I reject it too. The existing comment states deliberately that these errors are not rethrown, and turning a logged problem into a failed build would be a much larger change for people whose projects build today. The component keeps building and the log keeps its entry; only the content of the fallback differs.

The disabled case deserves care. Today, when the first entry has Enable false, the flag is set to false and the message is left alone, since everything else sits inside the if. I keep that as an early return that clears IsRecordOperation and touches nothing else. It needs no staging, because no entry is processed on that path.

The language rule is currently written out twice in the loop, once as an argument to BuildOperationRecords and once for the content item. Two copies are two chances to throw and two chances to drift apart, and staging only makes sense if each entry has one language value. I move the rule into GetRecordLanguage and call it once per entry. Its behaviour is the same: null or empty gives 1, anything else goes through int.Parse, and non-numeric text still throws. I do not make it lenient, because quietly mapping bad text to language 1 would give two messages for one language.

One ordering effect has to be checked. BuildOperationRecords is now called before IsRecordOperation and OperationMsg are written, where today it runs after. It receives the context, the description, the window and component ids and the language, so it probably does not look at those two properties on the model, but it is worth confirming. If it registers anything in the context as a side effect, that would also survive a failure, just as it does now, and this work does not try to undo it.

Several comments describe the old contract and would become false or incomplete. The file header says the two properties are rewritten during the build, which now holds only when the record entries are read in full. The notes on bits 10 and 9 in the caller tie them to the first entry and to any record with references, and both now also depend on every entry succeeding. The opening comment in ExportOperationInfo lists the cases that leave the out values at their defaults, and a failing entry joins that list.

Tests should pin down four cases. A table whose second entry has a non-numeric LanguageSN must leave IsRecordOperation and OperationMsg as they were, with bits 9 and 10 not requested from the record. The same must hold when the first entry is the bad one. A clean two-language table must give the same items in the same order as today, with an empty LanguageSN counted as 1. A disabled first entry must switch recording off and keep the existing message.

@@ -6,7 +6,8 @@
  * switch type, the keyboard key conversion, the control-settings, condition and dynamic-graph
  * builders, and the operation-record export. The model's SwitchChangeNormalInfo.SwitchChangeType
  * picks between the bit and word settings throughout. Building changes the model itself, because
- * IsRecordOperation and OperationMsg on its control settings are rewritten along the way.
+ * IsRecordOperation and OperationMsg on its control settings are rewritten along the way. Record
+ * entries are taken over as a whole: if one of them fails, neither property is rewritten.
  */
 using AddressCompiler;
 using BuildContexts;
@@ -494,14 +495,15 @@
                 services.DeviceTagLibraryService(), services.SessionCache());
 
             // Bit 10 is requested by ExportOperationInfo when the first record entry has
-            // IsRecordChanges.
+            // IsRecordChanges and every entry could be processed.
             if (isNeedProtection)
             {
                 BitHelper.SetBitOn(ref btnInfo._operPrm._flag, 10);
             }
 
-            // Bit 9 and the data table are set only when at least one record produced references;
-            // otherwise _datInf is left as BuildOperParam produced it.
+            // Bit 9 and the data table are set only when every record entry could be processed and
+            // at least one produced references; otherwise _datInf is left as BuildOperParam
+            // produced it.
             if (datInfo.References.Count > 0)
             {
                 btnInfo._operPrm._datInf = datInfo;
@@ -683,12 +685,22 @@
             }
         }
 
+        /// <summary>
+        /// Language number of a record entry. A null or empty LanguageSN means language 1, and
+        /// other text goes through int.Parse. Example: "2" gives 2, while non-numeric text throws.
+        /// </summary>
+        private static int GetRecordLanguage(string languageSn)
+        {
+            return string.IsNullOrEmpty(languageSn) ? 1 : int.Parse(languageSn);
+        }
+
         private static void ExportOperationInfo(this SwitchChangeModel switchChange, IBuildContext context,
             out bool isNeedProtection, out TObjOffsTab datInfo)
         {
             // The out values start as no protection and an empty table. They stay that way when
             // the services hold no record table, the table has no entry for this component's
-            // UniqueId, or the entry's list is null or empty.
+            // UniqueId, the entry's list is null or empty, recording is disabled in the first
+            // entry, or any entry fails to build.
             isNeedProtection = false;
             datInfo = new TObjOffsTab();
             var services = context.Services;
@@ -698,8 +710,9 @@
                 return;
             }
 
-            // Errors while reading records are logged and not rethrown. The button still builds,
-            // keeping whatever out values and model changes were made before the failure.
+            // Errors while reading records are logged and not rethrown. The button still builds.
+            // Results are gathered in locals and handed over only after the last entry, so a
+            // failure leaves the out values and the model as if the table had no entry.
             try
             {
                 var recordComponents = services.RecordComponents()[switchChange.UniqueId.ToString()];
@@ -713,61 +726,58 @@
                 var info = recordComponents[0];
                 var controlSettings = switchChange.ControlSettingsProperty;
 
-                controlSettings.IsRecordOperation = info.Enable;
-                if (controlSettings.IsRecordOperation)
-                {
-                    if (info.IsRecordChanges)
+                // A disabled record only switches recording off; the model keeps its message.
+                if (!info.Enable)
+                {
+                    controlSettings.IsRecordOperation = false;
+                    return;
+                }
+
+                // Nothing in the loop may touch the model or the out values, because any entry can
+                // still throw into the catch below.
+                var isRecordChanges = info.IsRecordChanges;
+                var recordData = new TObjOffsTab();
+                var contentInfos = new List<TitleSettingContentModel>();
+                foreach (var recordComponentInfo in recordComponents)
+                {
+                    var language = GetRecordLanguage(recordComponentInfo.LanguageSN);
+
+                    EvtDatInf evtDatInf;
+                    string operationMsg;
+                    // The message returned here becomes that language's label text.
+                    PlaceholderResolver.BuildOperationRecords(
+                        isRecordChanges,
+                        context,
+                        recordComponentInfo.Description,
+                        info.WindowId, info.ComponentId,
+                        language, out evtDatInf, out operationMsg);
+
+                    // Only event data that carries references is kept, and the table's count later
+                    // decides bit 9 in ExportCompGraBase.
+                    if (evtDatInf._dats.References.Count > 0)
                     {
-                        isNeedProtection = true;
+                        recordData.References.Add(evtDatInf);
                     }
 
-                    // OperationMsg is replaced with a fresh label title, dropping any message the
-                    // model held. It then receives one content item per record entry, in list
-                    // order.
-                    controlSettings.OperationMsg = new TitleSettingModel
+                    contentInfos.Add(new TitleSettingContentModel
                     {
-                        Type = TitleSettingType.Label,
-                        TitleSettingContentInfos = new List<TitleSettingContentModel>()
-                    };
-                    var operationMsg = string.Empty;
-                    foreach (var recordComponentInfo in recordComponents)
-                    {
-                        operationMsg = recordComponentInfo.Description;
-
-                        EvtDatInf evtDatInf;
-                        // A null or empty LanguageSN means language 1, and other text goes through
-                        // int.Parse. Example: "2" gives language 2, while non-numeric text throws
-                        // into the catch below. The message returned here becomes that language's
-                        // label text.
-                        PlaceholderResolver.BuildOperationRecords(
-                            isNeedProtection,
-                            context,
-                            recordComponentInfo.Description,
-                            info.WindowId, info.ComponentId,
-                            recordComponentInfo.LanguageSN == null || string.Empty.Equals(recordComponentInfo
-                                .LanguageSN)
-                                ? 1
-                                : int.Parse(recordComponentInfo.LanguageSN), out evtDatInf, out operationMsg);
-
-                        // Only event data that carries references is added to datInfo, and
-                        // datInfo's count later decides bit 9 in ExportCompGraBase.
-                        if (evtDatInf._dats.References.Count > 0)
-                        {
-                            datInfo.References.Add(evtDatInf);
-                        }
-
-                        controlSettings.OperationMsg.TitleSettingContentInfos.Add(
-                            new TitleSettingContentModel
-                            {
-                                LanguageSN = recordComponentInfo.LanguageSN == null ||
-                                             string.Empty.Equals(recordComponentInfo.LanguageSN)
-                                    ? 1
-                                    : int.Parse(recordComponentInfo.LanguageSN),
-                                LabelContent = operationMsg,
-                                FontInfo = FontModel.Default()
-                            });
-                    }
+                        LanguageSN = language,
+                        LabelContent = operationMsg,
+                        FontInfo = FontModel.Default()
+                    });
                 }
+
+                // Every entry has been built, so the results are handed over together.
+                // OperationMsg is replaced with a fresh label title, dropping any message the model
+                // held. It carries one content item per record entry, in list order.
+                controlSettings.IsRecordOperation = true;
+                controlSettings.OperationMsg = new TitleSettingModel
+                {
+                    Type = TitleSettingType.Label,
+                    TitleSettingContentInfos = contentInfos
+                };
+                datInfo = recordData;
+                isNeedProtection = isRecordChanges;
             }
             catch (Exception e)
             {
